The Chinese field descriptions for an instrument are loaded into a raw dictionary, and that is all this class offers. Callers have to upper-case field names and index the dictionary themselves. An unknown field throws. Nothing applies the descriptions to an actual data table. Before anything is loaded, the dictionary is null.

The loader also trusts the sheet too much. Stray spaces become part of the keys. Blank rows produce an empty key. A description sheet with fewer than four columns throws instead of yielding no descriptions.

Wanted:
- a forgiving lookup that falls back to the field name;
- a way to caption a table's columns with the descriptions;
- a dictionary that is empty, not null, until loaded;
- tolerant loading of the sheet.

Today `GetFieldDescribe` picks a workbook from the instrument type and reads the sheet named by `TableName` through the Excel service. It then walks the rows, taking `ro[0]` as the field name and `ro[3]` as the Chinese description. The field name is upper-cased and used as a key in `DictField`. Everything the class knows ends up in that one public dictionary, and the class offers no way to use it.

The consequences show in how callers must work. A caller has to know the keys are upper-cased and write `DictField["SERIALNUMBER"]` itself. Any field without a row throws a `KeyNotFoundException`. The usual reason to want these descriptions is to show an instrument's data table with readable headers, but each caller would have to loop over columns and repeat the upper-casing on its own.

The null state is a second gap. `DictField` is only assigned inside `GetFieldDescribe`. Right after construction it is null, so a check that it is empty before loading fails with an argument exception rather than passing. The program already expects an empty dictionary for an `InstrumentType.AllType` instance that was never loaded. I initialise the dictionary in the constructor. `GetFieldDescribe` still replaces it with a fresh one, so reloading behaves as before.

For the lookup, I add a `GetDescribe(field)` method. It trims and upper-cases the name, exactly as the loader builds keys, and returns the description when one exists and is not blank. Otherwise it returns the field name unchanged. Falling back to the name rather than to null or an empty string matters for display: a column with no description still shows something meaningful. A blank or null argument comes straight back. The method also tolerates `DictField` having been set to null through its public setter, because that setter stays.

For tables, I add `ApplyDescribe(DataTable)`. It sets each described column's `Caption` from `GetDescribe` and returns how many columns received a description. I deliberately leave `ColumnName` alone. Renaming columns would break any later code that reads rows by field name or pushes the table back through the database layer. `Caption` is exactly the slot that grids and exports use for display text.

I considered returning a translated copy of the table instead. Captions do the job without duplicating data, and they keep the existing table usable for anything else. A null table returns 0. A column whose lookup falls back to its own name is skipped and not counted, so the return value honestly reports how many columns were translated.

The loader itself needs hardening in three ways:
- **Column count.** It indexes column 3 without checking that the sheet has four columns. A sheet with only three columns throws an `IndexOutOfRangeException` on the first row. I check `dataTable.Columns.Count` against the description index up front and return with an empty dictionary. That is the same outcome as a missing sheet or an instrument without a workbook.
- **Blank rows.** Excel often leaves trailing rows whose first cell is empty. Today such a row adds an empty-string key, which no real field matches. I skip any row whose trimmed field is empty.
- **Padding.** A field cell of " SampleNo " currently produces the key " SAMPLENO ", which no lookup of "SampleNo" will ever hit. Trimming both the field and the description removes that trap.

I name the two positions as private constants, `FieldColumnIndex` and `DescribeColumnIndex`. This way the guard and the reads cannot drift apart, and the meaning of 0 and 3 is written down in one place. They are private, so nothing outside the class can start depending on them.

Two examples show the difference.

Take the moisture meter sheet with a row whose first cell is "SerialNumber" and fourth cell is "流水号":
- Today `DictField["SERIALNUMBER"]` is "流水号", but `DictField["serialnumber"]` throws.
- Afterwards `DictField["SERIALNUMBER"]` is still "流水号", since trimming does not touch it. `GetDescribe("serialnumber")` also gives "流水号", and `GetDescribe("Remark")` gives "Remark" when no row names it.
- For a table with columns SerialNumber and Remark, `ApplyDescribe` sets the first caption to "流水号", leaves Remark's caption as it was, and returns 1.

Now take a sheet whose rows are " SampleNo ", "", "", "样品编号" followed by a fully empty row:
- Today this yields two keys: " SAMPLENO " and "".
- Afterwards it yields only "SAMPLENO", mapping to "样品编号".

Other behaviour stays as it is. The workbook choice per instrument, the path building, the open parameters and the first-row-wins rule for duplicate keys are untouched. The keys remain upper-case, so existing direct indexing keeps working. The visible changes for callers are the ones named in the task: the dictionary is empty rather than null before loading, padded names are trimmed, blank names are dropped, and a too-narrow sheet yields no entries instead of an exception.

Tests should pin down several things:
- `GetDescribe` is case-insensitive and falls back to its argument for unknown and blank names.
- `ApplyDescribe` sets captions, keeps column names, and returns the translated count.
- A fresh instance exposes an empty dictionary, which is what the `AllType` check relies on.
- Ideally, a sheet with padded and blank rows loads to trimmed keys only.

@@ -15,12 +15,16 @@
         {
             this.instrumentType = instrumentType;
             this.TableName = TableName;
+            this.DictField = new Dictionary<string, string>();
         }
 
         public InstrumentType instrumentType { set; get; }
         public string TableName { set; get; }
 
         public Dictionary<string, string> DictField { set; get; }
+
+        private const int FieldColumnIndex = 0;
+        private const int DescribeColumnIndex = 3;
 
         public IExcelService excelDataBaseService
         {
@@ -88,15 +92,46 @@
             }, new ConditionParams { TableName = TableName });
             if (dataTable == null || dataTable.Rows.Count == 0)
                 return;
+            if (dataTable.Columns.Count <= DescribeColumnIndex)
+                return;
             foreach (DataRow ro in dataTable.Rows)
             {
-                string field = ro[0].ToString();
-                string describe = ro[3].ToString();
-                if (!DictField.ContainsKey(field.ToUpper()))
-                    DictField.Add(field.ToUpper(), describe);
+                string field = ro[FieldColumnIndex].ToString().Trim();
+                if (field == "")
+                    continue;
+                string key = field.ToUpper();
+                string describe = ro[DescribeColumnIndex].ToString().Trim();
+                if (!DictField.ContainsKey(key))
+                    DictField.Add(key, describe);
             }
 
 
         }
+
+        public string GetDescribe(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return field;
+            string describe;
+            if (DictField != null && DictField.TryGetValue(field.Trim().ToUpper(), out describe) && !string.IsNullOrWhiteSpace(describe))
+                return describe;
+            return field;
+        }
+
+        public int ApplyDescribe(DataTable dataTable)
+        {
+            if (dataTable == null)
+                return 0;
+            int count = 0;
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                string describe = GetDescribe(column.ColumnName);
+                if (describe == column.ColumnName)
+                    continue;
+                column.Caption = describe;
+                count++;
+            }
+            return count;
+        }
     }
 }
